When the player's input is wired up wrongly, the console says nothing useful. A HUD button that passes a special move number that does not exist fails with a bare index error. A scene without a usable level controller fails with a bare null reference on the gesture. Each mistake should be reported in words that say what is wrong, and that one input dropped, so whoever sets up the scene can fix it.

Two setup mistakes surface here as anonymous exceptions. OnSpecialPressed indexes m_specialButtons with a_special - 1 and checks nothing, although its comment allows only 1, 2 or 3. Gesture looks up "(Level Controller)" and calls GetComponent on the result in the same expression. If no such object is found, that call throws. If the object is there without a LevelController, the field stays null and the read of QTEMgr just below fails instead. So two different scene faults give the same kind of exception, and neither names the object or the component.

The special number probably comes from a value typed into the HUD's button setup, where counting from 0 is an easy slip. With 0 the index is -1 and the present code throws an index error that mentions neither the HUD nor the number. With the new check, 0 logs that there is no special move 0 and that the HUD's buttons must pass 1 to 3, then returns. A value of 2 still reads index 1 and goes on to Gesture as before. I take the upper bound from the table's length, so the check and the message follow the table if a move is added.

For the lookup I split the chained call so each failure gets its own message: one for no active object of that name, one for an object that lacks the component. I say "active" because GameObject.Find skips inactive objects, and a disabled level controller would otherwise be puzzling. The second message passes the found object as its context, so clicking the entry in the editor leads to it. The lookup moves into a small method returning a bool, which keeps Gesture readable: it leaves when there is no level controller and otherwise continues to the quick-time event check.

I considered throwing exceptions with better texts. These methods are entry points for input, though, and one bad button should not cut short whatever else the caller does in that frame. Logging an error and dropping the input is still loud, and dropping is already what Gesture does under DisableUserInput. The noticeable difference is that a caller now carries on after such a mistake. Nothing is remembered about a failed lookup, so the next gesture tries again, and reports again if the scene is still wrong. That is no noisier than an exception per gesture.

The order of checks matters in two spots. DisableUserInput is still tested before the lookup, so a disabled player causes no level controller error. The special number is tested before Gesture, so a bad number is reported even while input is disabled, just as it throws today. Tests should pin down 0 and 4 logging an error without an exception, 1 and 3 still passing, and a gesture in a scene with the object missing, then with the component missing, giving the two distinct messages. Unity's test runner normally fails on unexpected error logs, so those tests have to declare them.

@@ -72,9 +72,15 @@
 		}
 	}
 
-	/// <summary>The HUD's button of special move 1, 2 or 3.</summary>
+	/// <summary>The HUD's button of special move 1, 2 or 3. Any other number is reported and dropped.</summary>
 	public void OnSpecialPressed(int a_special)
 	{
+		if (a_special < 1 || a_special > m_specialButtons.Length)
+		{
+			Debug.LogError("RalletecInputControllerPlayer1: there is no special move " + a_special
+				+ ", the HUD's buttons must pass 1 to " + m_specialButtons.Length + ".", this);
+			return;
+		}
 		Gesture(m_specialButtons[a_special - 1]);
 	}
 
@@ -105,15 +111,37 @@
 		}
 	}
 
+	/// <summary>Looks the level controller up when it is not known yet. False, with the reason logged, if the scene lacks it.</summary>
+	bool FindLevelController()
+	{
+		if (m_levelController != null)
+		{
+			return true;
+		}
+		GameObject l_object = GameObject.Find("(Level Controller)");
+		if (l_object == null)
+		{
+			Debug.LogError("RalletecInputControllerPlayer1: the scene has no active object named \"(Level Controller)\", the player's gesture is dropped.", this);
+			return false;
+		}
+		m_levelController = l_object.GetComponent<LevelController>();
+		if (m_levelController == null)
+		{
+			Debug.LogError("RalletecInputControllerPlayer1: the object \"(Level Controller)\" has no LevelController component, the player's gesture is dropped.", l_object);
+			return false;
+		}
+		return true;
+	}
+
 	void Gesture(ButtonPress a_button)
 	{
 		if (DisableUserInput)
 		{
 			return;
 		}
-		if (m_levelController == null)
+		if (!FindLevelController())
 		{
-			m_levelController = GameObject.Find("(Level Controller)").GetComponent<LevelController>();
+			return;
 		}
 		QTEManager l_qte = m_levelController.QTEMgr;
 		if (l_qte != null && l_qte.ActiveQTE != null)
